The clan list screen makes its name buttons once, when it is created, and never looks at the clan again. A member who joins later gets no button. After someone leaves, the remaining buttons can open the wrong member's data box, and tapping the last one can crash.

The buttons should always match the current clan, including order and renamed members. When the clan changes, the list should return to the top with nothing highlighted, and any open data box should fade out. A tap arriving in that same update should be ignored, since it was aimed at the old layout.

The constructor walks the clan list and makes one button per member, and its own comment admits that this happens only once, so members added later do not appear. The island UI constructs this object with the local player and then calls its update and draw methods. Nothing in the update compares the buttons with the clan, so they are a snapshot of the moment of construction.

A missing button is the mild half of the problem. The tap branch opens the box with the clan list entry at index i, while i counts buttons. Those two sequences agree only as long as the clan is untouched. The button's text is frozen and the lookup is live, so a departure from anywhere but the end of the list or a reordering makes the label and the data box disagree, and a shorter clan makes some indices invalid.

Take a clan of Ann, Bo and Cy, with buttons at Y 0, 60 and 120. Ann leaves. Today there are still three buttons reading Ann, Bo and Cy. Tapping Ann opens Bo's box, tapping Bo opens Cy's, and tapping Cy asks for index 2 of a list with two entries, which throws an out-of-range exception if the clan list is an ordinary List, as its use of Count and indexing suggests. With the new behaviour the next update finds two members against three recorded names and rebuilds, leaving Bo at 0 and Cy at 60, each opening the right box.

The other direction is simpler. If Di joins those three, the present code keeps three buttons and Di cannot be reached from this list. After the change the counts differ, four against three, and the rebuild gives Di a button at Y 180, which is the 60 spacing times index 3.

To notice a change I keep the member names the buttons were made from, in order, and compare them with the clan at the start of each update. Comparing the count alone would miss one member leaving while another joins, a rename, or a reordering. Names are what the buttons display, so comparing them answers exactly the question that matters: does the screen still tell the truth? The cost is a handful of string comparisons per update, which is negligible for a list a player scrolls by hand.

One case slips through on purpose. If two members share a name and trade places, the comparison sees no difference. The buttons would look identical either way, and a later tap still reads the live clan entry at that index, so the box it opens belongs to the member at that position. A box already open at that moment stays as it was, which I accept.

I considered patching the existing buttons, appending for a new member and dropping one for a departure. The scroller moves the buttons during the update, so a button placed at the spacing times its index would only line up with the others while the list is unscrolled. Getting that right means reaching into how the scroller tracks its movement. Rebuilding every button together with a new scroller avoids the question, because both start from the same unscrolled state. The price is that the list jumps back to the top, which seems acceptable for something that probably happens rarely. The construction code therefore moves into BuildFramedButtons, used by the constructor and by the update, and I store the player because the update does not receive one and every button needs it.

The selection needs care as well. The index currently starts at 0 and is used without a check, both when a tap clears the old highlight and when a drag does. After a rebuild the old index may point at another member or past the end, and if the clan becomes empty even 0 is invalid. The drag branch is the dangerous one: it runs whenever a data box object exists, and that object outlives the rebuild. I introduce NoSelectedMember, set it on every build, and have both places check for it. On a first tap this clears nothing, which should match today's outcome, since member 0 would normally not be highlighted at that point.

An open data box was set up with one of the old buttons, so it cannot simply stay. I fade it out through DeactivatePlayerDataBox, which already tolerates there being no box. If a drag is active in the same update, the fade is requested twice; the drag branch already asks for it on every dragged frame, so that is nothing new. The box still goes through its normal update afterwards, so it should fade rather than vanish.

The comparison has to come first in the update, ahead of the scroller and the taps, because the tap loop is where a stale index does harm. That leaves one subtle case: a release tap in the update that rebuilds was aimed at what the player saw before, and testing it against the new layout could open someone they never touched. I let the buttons run their usual update but do not act on a tap in that single pass. From the following update on, taps count normally.

An update in which the clan matches the recorded names follows the same path as before: no rebuild, no fade, the same scrolling and the same handling of taps and drags. The constructor keeps its signature, and so does the update method, so the island UI needs no adjustment. The header comment and the comment on the selected index both describe the old arrangement, so they have to be reworded.

A test should pin down four things: a member added after construction gets a button on the next update; removing the first of three leaves two buttons whose taps open the matching members; emptying the clan with a box open and then dragging does not throw; and a tap delivered in the rebuilding update opens nothing, while the same tap one update later does. It is also worth confirming that a rename refreshes the label, since the count does not change there.

@@ -1,7 +1,9 @@
 /*
  * Shows the clan as a vertical scrolling list of name buttons and opens a data box for the tapped
- * member. Each update lets the scroller move the buttons and then maps release taps into the
- * list's space. On a tap, the golden highlight moves to the new member and the data box is
+ * member. Each update rebuilds the buttons when the clan list no longer matches them, lets the
+ * scroller move them and then maps release taps into the list's space. A rebuild returns the
+ * list to the top, fades the data box out and drops the highlight. On a tap, the golden
+ * highlight moves to the new member and the data box is
  * replaced by a new one beside that button. Any drag fades the box out and clears the highlight.
  */
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         MonsterIslandUIPlayerDataBox playerDataBox;
 
         /// <summary>
+        /// Member names the buttons were built from, in button order, and the player they use.
+        /// </summary>
+        List<string> shownMemberNames;
+        Player framedButtonPlayer;
+
+        /// <summary>
         /// Release taps as returned by the scroller for the list's coordinates.
         /// </summary>
         Vector2 [] tapArrayAfterScrolling;
@@ -33,22 +41,37 @@
         float verticalBuffer = 60;
 
         /// <summary>
-        /// Index of the highlighted member; it starts at 0, so the first tap checks member 0's
-        /// highlight.
+        /// Index of the last tapped member, or NoSelectedMember until a button of the current list
+        /// has been tapped.
         /// </summary>
         int currentlySelectedMember;
+        const int NoSelectedMember = -1;
 
         public MonsterIslandUIPlayerFramedButtonList(Player localplayer)
         {
             clanFramedButtons = new List<FramedButton>();
-            // The buttons are built from the clan list only once, so members added later do not
-            // appear.
+            shownMemberNames = new List<string>();
+            framedButtonPlayer = localplayer;
+            BuildFramedButtons(localplayer);
+        }
+
+        /// <summary>
+        /// Makes one button per current clan member and a fresh scroller, so the list starts at the
+        /// top with nothing highlighted.
+        /// </summary>
+        void BuildFramedButtons(Player localplayer)
+        {
+            clanFramedButtons.Clear();
+            shownMemberNames.Clear();
+            currentlySelectedMember = NoSelectedMember;
+
             for (int i = 0; i < ClanManager.ClanManager.clanList.Count; i++)
             {
                 clanFramedButtons.Add(new FramedButton(ButtonResult.TappedArmyMember, new Vector2(144 , verticalBuffer * i), false, 1, 0.6f, false, 1, false, false, false, false, localplayer));
                 clanFramedButtons[i].scale = 2.6f;
                 clanFramedButtons[i].DrawRect.Width = 92;
                 clanFramedButtons[i].SetButtonText(false, ClanManager.ClanManager.clanList[i].memberName, "");
+                shownMemberNames.Add(ClanManager.ClanManager.clanList[i].memberName);
              }
 
             clanFramedScroller = new FramedButtonScroller();
@@ -69,8 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// True when a member has joined, left, been renamed or changed place since the buttons
+        /// were built.
+        /// </summary>
+        bool ClanDiffersFromButtons()
+        {
+            if (ClanManager.ClanManager.clanList.Count != shownMemberNames.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < shownMemberNames.Count; i++)
+            {
+                if (ClanManager.ClanManager.clanList[i].memberName != shownMemberNames[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void UpdateFramedButtonList(Vector2[] MultiTouchTapArray, Vector2[] ReleaseTapArray, float DeltaTime, bool DragActive, Vector2 DragVectorThisFrame)
         {
+            // The open box belongs to one of the old buttons, so it fades when they are replaced.
+            bool clanListChanged = ClanDiffersFromButtons();
+            if (clanListChanged)
+            {
+                DeactivatePlayerDataBox();
+                BuildFramedButtons(framedButtonPlayer);
+            }
+
             //Scroller
             clanFramedScroller.UpdateScroller(clanFramedButtons, DragActive, DragVectorThisFrame);
 
@@ -82,12 +135,13 @@
                 // Buttons are tested against the scrolled release array, while MultiTouchTapArray
                 // only reaches the data box.
                 bool TappedMemberID = clanFramedButtons[i].UpdateButton(tapArrayAfterScrolling, DeltaTime, Vector2.Zero, true);
-                if (TappedMemberID)
+                // A tap in the frame of a rebuild was aimed at the old layout, so it is ignored.
+                if (TappedMemberID && !clanListChanged)
                 {
                     // The old highlight is cleared and its text reset to white before the new one
                     // is marked. Tapping the same member again highlights it again and rebuilds
                     // its box.
-                    if (clanFramedButtons[currentlySelectedMember].GoldenFlashingText == true)
+                    if (currentlySelectedMember != NoSelectedMember && clanFramedButtons[currentlySelectedMember].GoldenFlashingText == true)
                     {
                         clanFramedButtons[currentlySelectedMember].GoldenFlashingText = false;
                         clanFramedButtons[currentlySelectedMember].ButtonText.SetAllColours(1, 1, 1);
@@ -99,6 +153,7 @@
                     // A new box is made for every tap, so its frame size starts from the defaults
                     // each time.
                     playerDataBox = new MonsterIslandUIPlayerDataBox();
+                    // Index i fits the clan list too, because the two were matched above.
                     playerDataBox.SetUpDataBoxForClanMember(ClanManager.ClanManager.clanList[i], clanFramedButtons[i]);
                     playerDataBox.FadeInActiveDataBox();
                 }
@@ -114,8 +169,11 @@
                 {
                     playerDataBox.FadeOutActiveDataBox();
 
-                    clanFramedButtons[currentlySelectedMember].GoldenFlashingText = false;
-                    clanFramedButtons[currentlySelectedMember].ButtonText.SetAllColours(1, 1, 1);
+                    if (currentlySelectedMember != NoSelectedMember)
+                    {
+                        clanFramedButtons[currentlySelectedMember].GoldenFlashingText = false;
+                        clanFramedButtons[currentlySelectedMember].ButtonText.SetAllColours(1, 1, 1);
+                    }
                 }
             }
         }
